The compound group filter control marks settings that differ from the original set, but it offers no way to put back just one group of them. Someone who has tried out several thresholds has to remember and retype each old value by hand.

Please let the user right-click a group box and restore that group's settings to their original values, without touching edits in the other groups. For the frequency group this must cover the count and the percentage minimum, whichever is showing. The command should be unavailable when the group has nothing to restore.

The control already holds what this needs. The header comment says that CheckForChangesAndSetIcon compares the controls with the original set to set icons, so the user is told that something has changed. What is missing is a way to act on that for part of the control. A reset of everything at once probably exists through the interface, but it would also throw away the edits the user wants to keep.

CheckBox_CheckChanged shows why undoing by hand is tedious. It writes only the enabled flag of the box that was clicked. Take an original set with the absolute height filter off and a threshold of 1000, and a current set with the filter on and 5000. Clearing cbHeightAbs stores false in HeightAbsoluteEnabled, and the 5000 stays in the current set. The paired text box is then disabled by the refresh, as the comment on that handler says, so the leftover is easy to miss.

With the new command on that group, cbHeightAbs goes back to false and the flag is stored, then tbHeightAbs is given 1000 and that value is assigned to the current set. Both parts of the pair match the original again, and the refresh leaves the threshold box disabled because its check box is clear.

I choose the group box as the unit, not the single control. The settings in a group belong together, as the check box and threshold example shows, and a menu on the box leaves the standard cut and paste menu of the text boxes alone. Windows Forms normally passes a right-click on a child without its own menu up to the parent, so check boxes and radio buttons should lead to the group menu as well. That is worth trying by hand.

Each group box gets its own ContextMenuStrip, attached in the constructor once the controls exist. The menu handlers capture the group box they were built for, so nothing depends on working out which control opened the menu. A context menu is not a child control and would not be disposed with the group box, so I dispose it from the Disposed event of the control.

The simplest restore would copy the values and then refill the whole control with PopulateUIControl. I decide against it. Opening a context menu does not move focus, so a text box in another group may hold text that has not been validated yet, and a full refill would overwrite it. RestoreOriginalValues therefore changes only the controls of the group it is given, plus the frequency controls when that group is gbFrequency.

For check boxes I want the same mapping from box to flag that the click handler uses, not a second copy. The four comparisons move into StoreCheckBoxState, which takes the check box, and the handler calls it between detaching and reattaching the handlers. What a click does stays the same. Triggering the click handler from the restore would also work, but each box would then cause its own refresh, and gbFrequency could be disabled for a moment while the filters are half restored.

For text boxes I go through AssignValueToParameter, the path that validation already uses, and hand it the original ValueString as text. That avoids guessing at setters for the individual thresholds. How the shared utility treats a disabled control still has to be checked, so RestoreTextBox enables the box first. This is safe because EnableEventHandlers ends in a refresh that sets the threshold boxes to match their check boxes again.

The frequency group needs the most care, because tbFrequency serves two parameters through its Tag. Suppose the original is count mode with a minimum of 2 and a percentage of 50, and the user enters 3, switches to percentage and enters 75. Retyping 50 and switching back would still leave the count at 3, which only becomes apparent once count mode is showing.

The restore therefore assigns KeyFrequencyMin and KeyFrequencyMinPct in turn, giving 2 and 50, and only then puts the mode back and calls UpdateFrequencyTextBox. That order matters, since the last call must leave the Tag pointing at the parameter of the restored mode. The three radio buttons are set by comparing each with the original FrequencyGroup. All of this happens with the handlers detached, so no handler runs halfway through.

The availability check runs each time the menu opens. It compares the ValueString of every parameter in the group between the two sets, and for gbFrequency it adds both minimum keys, so a change to the minimum that is not showing still counts. It also compares the displayed text of each text box, because a mistyped value may never have reached the current set and is exactly what someone may want to undo. Before both sets are assigned the check returns false, so the command cannot run against a missing set.

There are a few limits I accept. If a number is displayed in a slightly different format from its ValueString, the command may be offered when nothing really differs, and using it is harmless. When gbFrequency is disabled it does not take mouse input, so its menu is not available until a filter is switched on. The refresh also clears the error icon of a box in another group that still holds bad text, but that box is validated again when the user leaves it.

The menu text is a constant in the class. The project has a resource file, and the caption probably belongs there in the long run, but a new resource entry cannot be made from this file alone. The header comment also gets a sentence about the menus, since it describes how the control behaves as a whole.

A test should build a current and an original set that differ in every group, restore one group, and check that its parameters equal the original while the others keep their edits. The frequency case should change both minimums and the mode, and then check all three along with the displayed text. A further case should have the original filter off with a different threshold, to pin down that the threshold comes back and its box ends up disabled. The last should check that the command is unavailable when the sets are equal and available when only unvalidated text differs.

@@ -6,7 +6,8 @@
  * PSetReferences slot. PopulateUIControl copies the current set into the controls, the event
  * handlers write user edits back into it, and CheckForChangesAndSetIcon compares controls with the
  * original set to set icons. Each handler detaches all handlers while it changes controls itself,
- * then reattaches them, and reattaching refreshes every icon.
+ * then reattaches them, and reattaching refreshes every icon. Each group box has a context menu
+ * that copies the original values of that group, and no other, back into the current set.
  */
 namespace Agilent.MassSpectrometry.DataAnalysis
 {
@@ -34,6 +35,10 @@
         /// </summary>
         private Dictionary<string, TextBox> m_CheckBoxTextBoxMap;
         private bool m_ShowErrorProviderIcons = true;
+        /// <summary>
+        /// Caption of the context menu command on each group box.
+        /// </summary>
+        private const string RestoreGroupMenuText = "Restore original values";
 
         public CpdGroupFilterTargetedControl()
         {
@@ -55,6 +60,11 @@
             // The parameter sets are still null here, so the icon refresh inside only clears icons
             // and enables each threshold text box to match the designer state of its check box.
             this.EnableEventHandlers();
+
+            foreach (GroupBox gb in this.Controls.OfType<GroupBox>())
+            {
+                this.AttachRestoreMenu(gb);
+            }
         }
 
         // implement the IParamControl interface
@@ -255,6 +265,65 @@
             }
         }
 
+        private void AttachRestoreMenu(GroupBox groupBox)
+        {
+            var menu = new ContextMenuStrip();
+            var restoreItem = new ToolStripMenuItem(RestoreGroupMenuText);
+            restoreItem.Click += (s, e) => this.RestoreOriginalValues(groupBox);
+            menu.Items.Add(restoreItem);
+            menu.Opening += (s, e) => restoreItem.Enabled = this.DiffersFromOriginal(groupBox);
+            groupBox.ContextMenuStrip = menu;
+            // The menu is not a child control, so it has to be disposed explicitly.
+            this.Disposed += (s, e) => menu.Dispose();
+        }
+
+        /// <summary>
+        /// Only the given group is changed, so text still being typed in another group is kept.
+        /// </summary>
+        private void RestoreOriginalValues(GroupBox groupBox)
+        {
+            this.DisableEventHandlers();
+
+            foreach (CheckBox cb in groupBox.Controls.OfType<CheckBox>())
+            {
+                cb.Checked = bool.Parse(this.m_origParameterSet[cb.Tag as string].ValueString);
+                this.StoreCheckBoxState(cb);
+            }
+
+            foreach (TextBox tb in groupBox.Controls.OfType<TextBox>().Where(t => t != this.tbFrequency))
+            {
+                this.RestoreTextBox(tb, tb.Tag as string);
+            }
+
+            if (groupBox == this.gbFrequency)
+            {
+                // Both minimums are restored through the shared box before the mode decides which
+                // of them it shows.
+                this.RestoreTextBox(this.tbFrequency, PSetCpdGroupFilters.KeyFrequencyMin);
+                this.RestoreTextBox(this.tbFrequency, PSetCpdGroupFilters.KeyFrequencyMinPct);
+                this.m_currParameterSet.FrequencyFilterMode = this.m_origParameterSet.FrequencyFilterMode;
+                this.ddlFrequencyMode.SelectedItem = BaseUtilities.GetEnumString(this.m_currParameterSet.FrequencyFilterMode);
+                this.UpdateFrequencyTextBox();
+
+                var frequencyGroup = this.m_origParameterSet.FrequencyGroup;
+                this.m_currParameterSet.FrequencyGroup = frequencyGroup;
+                this.rbAllSamples.Checked = frequencyGroup == CpdGroupFilterMode.AllSamples;
+                this.rbAtLeastOneSampleGroup.Checked = frequencyGroup == CpdGroupFilterMode.AtLeastOneSampleGroup;
+                this.rbEachSampleGroup.Checked = frequencyGroup == CpdGroupFilterMode.EachSampleGroup;
+            }
+
+            this.EnableEventHandlers();
+        }
+
+        private void RestoreTextBox(TextBox textBox, string key)
+        {
+            // Enabled only for the assignment; the icon refresh matches it to its check box again.
+            textBox.Enabled = true;
+            textBox.Tag = key;
+            textBox.Text = this.m_origParameterSet[key].ValueString;
+            this.AssignValueToParameter(textBox, new System.ComponentModel.CancelEventArgs());
+        }
+
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             this.DisableEventHandlers();
@@ -291,27 +360,31 @@
         private void CheckBox_CheckChanged(object sender, EventArgs e)
         {
             this.DisableEventHandlers();
-            if (sender == this.cbHeightAbs)
+            this.StoreCheckBoxState(sender as CheckBox);
+            this.EnableEventHandlers();
+        }
+
+        private void StoreCheckBoxState(CheckBox checkBox)
+        {
+            if (checkBox == this.cbHeightAbs)
             {
                 this.m_currParameterSet.HeightAbsoluteEnabled = this.cbHeightAbs.Checked;
             }
 
-            if (sender == this.cbHeightRel)
+            if (checkBox == this.cbHeightRel)
             {
                 this.m_currParameterSet.HeightRelativeEnabled = this.cbHeightRel.Checked;
             }
 
-            if (sender == this.cbLargestNCpds)
+            if (checkBox == this.cbLargestNCpds)
             {
                 this.m_currParameterSet.LimitToLargestNEnabled = this.cbLargestNCpds.Checked;
             }
 
-            if (sender == this.cbScoreTgt)
+            if (checkBox == this.cbScoreTgt)
             {
                 this.m_currParameterSet.TgtScoreMinEnabled = this.cbScoreTgt.Checked;
             }
-
-            this.EnableEventHandlers();
         }
 
         private void TextBox_Validating(object sender, EventArgs e)
@@ -459,6 +532,27 @@
             }
         }
 
+        private bool DiffersFromOriginal(GroupBox groupBox)
+        {
+            if (this.m_currParameterSet == null || this.m_origParameterSet == null)
+            {
+                return false;
+            }
+
+            var keys = groupBox.Controls.OfType<Control>()
+                .Where(c => c is ComboBox || c is RadioButton || c is CheckBox || c is TextBox)
+                .Select(c => c.Tag as string);
+            if (groupBox == this.gbFrequency)
+            {
+                // The Tag of tbFrequency names only the minimum that is showing.
+                keys = keys.Concat(new[] { PSetCpdGroupFilters.KeyFrequencyMin, PSetCpdGroupFilters.KeyFrequencyMinPct });
+            }
+
+            // Text that has not passed validation is not in the current set, so it is compared too.
+            return keys.Any(key => this.m_currParameterSet[key].ValueString != this.m_origParameterSet[key].ValueString)
+                || groupBox.Controls.OfType<TextBox>().Any(tb => tb.Text != this.m_origParameterSet[tb.Tag as string].ValueString);
+        }
+
         private void ClearIcons(Control control)
         {
             // Clears error, change and warning icons and the tooltip for this one control.
